The player arrows pop in abruptly. Once a controller has been still for a second, its arrow simply appears in its final place and then sits there without moving. Nothing catches the eye as it arrives, so in a busy scene the arrow is easy to miss, and a static arrow reads like part of the scenery. The arrow should visibly arrive by falling into its place and easing to a stop. While it stays up, it should move gently so it is clearly a marker. The one-second delay, the hiding on movement and the arrow's resting position should stay as they are.

Each tick, `Update` walks the players in `m_sprites`. For every player whose controller is connected while the game is `Playing`, it checks the stick. A stick that is off-center stores `Environment.TickCount` in `m_tick_counts`. A stick at `Vector2.Zero` leads to a call to `Draw` once `Environment.TickCount - m_tick_counts[index]` reaches `DELAY`, which is 1000. `Draw` always puts the 48 by 48 rectangle in the same spot. It lifts the bottom edge 5 pixels above the translated location and centers the arrow horizontally on the object's width. So the arrow is absent in one frame and fully present in the next, and after that it never moves until the player touches the stick.

The missing piece is a notion of how long the arrow has been visible. The timestamp already holds that information. The arrow becomes visible exactly `DELAY` ms after the last recorded movement, so the time it has been shown is the still time minus `DELAY`. I don't need a new dictionary or any per-player state. `Update` already computes the still time for its comparison. I will keep that value in a local, compare it against `DELAY` as today, and pass the difference down to `Draw`.

For the animation itself I want two phases. In the first, the arrow drops into place over a short window. In the second, it bobs slightly around its resting spot for as long as it stays up. Both phases only shift the rectangle vertically. That means the horizontal centering, the 48-pixel size and the `0.75f, false` arguments to the sprite's `Draw` can all stay exactly as they are. I don't know what those two arguments do beyond what the existing call shows, so leaving them untouched is the safe choice. Animating opacity or scale would mean changing that call, and nothing in this class tells me the sprite supports it. A vertical offset only touches `position.Y`, before the rectangle is built.

I will put the offset computation in its own private method that takes the visible time and returns pixels. That keeps `Draw` readable and keeps the arithmetic in one place where it can be checked. For the drop I use an ease-out curve. The remaining distance is `DROP_HEIGHT` times (1 − t)², where t is the fraction of `DROP_DURATION` that has passed. The arrow therefore falls quickly at first and slows as it lands, which looks more natural than a linear slide. The result is negated because a negative Y offset moves the arrow up on screen.

For the bob I use a sine of the time since landing, scaled by a small amplitude. The sine starts at zero exactly when the drop ends. The drop curve also reaches zero at t = 1, so the two phases meet at the resting position and nothing jumps between them. I take the time since landing modulo `BOB_PERIOD` before converting it to an angle. An arrow can stay up for a long time while a player stands still, and the modulo keeps the value fed to `Math.Sin` small. The sine is periodic, so the motion is unchanged by this.

I am naming the new timings and distances as constants next to `DELAY`: `DROP_DURATION` at 300 ms, `DROP_HEIGHT` at 40 pixels, `BOB_PERIOD` at 1200 ms and `BOB_AMPLITUDE` at 3 pixels. Anyone tuning the feel of the arrow then finds every number in one place, documented the same way as the fields below them. The values are small on purpose. The drop should be quick enough not to delay the signal, and the bob should be subtle enough not to distract from play.

Here is a worked example with the location translating to Y = 300, which today gives a top edge at 247 whenever the arrow is drawn. Under the new lines, the arrow first appears at still time 1000, so the visible time is 0. That gives t = 0 and an offset of −40, so the top edge is at 207. At still time 1150 the visible time is 150, t is 0.5 and the remaining factor is 0.25, so the offset is −10 and the top edge is at 237. Three quarters of the drop is done halfway through its duration. At still time 1300 the offset is 0 and the arrow sits at 247, exactly where it sits today. At still time 1600 the bob is a quarter of the way through its period, the sine is 1, and the top edge is at 250. At still time 1900 it is back at 247.

Hiding is unchanged. The else branch still resets the timestamp whenever the stick moves. The next appearance therefore starts again at visible time 0 and plays the drop from the top. This is the behaviour I want, because each return of the arrow is announced the same way.

One case deserves thought: the game leaving `Playing`, or a controller disconnecting, while the arrow is up. In both cases the loop skips the player and the timestamp is not touched. When the player comes back, the visible time is large, the drop phase is long over, and the arrow resumes bobbing in place. That matches how the arrow behaves today, where it simply reappears. I am not changing the pause or disconnect handling, because that is a separate question from how the arrow looks.

Tick count wraparound needs no new handling. The still time comes from the same int subtraction as before, which stays correct across a wrap in C#'s default unchecked arithmetic. The visible time is that value minus `DELAY`. `Update` only calls `Draw` when the still time is at least `DELAY`, so the visible time is never negative there. I still clamp it at zero inside the offset method. A negative input would otherwise push t below zero and start the arrow higher than `DROP_HEIGHT`, and the clamp costs nothing.

`Draw` is private and only `Update` calls it, so adding a parameter to it affects nothing outside the class. The constructor signature, which the human view uses when it builds this process, stays as it is. The set of players who get arrows, the sprite names and the starting timestamp all stay the same. The first arrows still appear `DELAY` ms after the process is built, and they now drop in as well.

Several comments need updating to stay true. The file's opening comment and the class summary describe the arrow as simply appearing after the delay, and both should mention the drop and the bob. The comment explaining the vertical placement in `Draw` describes the resting position. That remains correct as a resting position, so I will add a note after it saying the animation shifts the arrow from there, rather than rewrite it.

A test around the offset method should pin down a few values. Visible time 0 should give −40. Visible time 150 should give −10. `DROP_DURATION` should give 0. A quarter period after landing should give `BOB_AMPLITUDE`. Half a period after landing should be close to 0. A negative input should give the same result as 0. Beyond that, I will check in play that the arrow still rests where it does today, 5 pixels above the object, and that moving the stick still hides it immediately.

@@ -4,6 +4,8 @@
  * tick by the process manager, handles only the indices that received a sprite. The timestamp
  * restarts whenever the stick is off-center, so an arrow appears only after the controller has
  * stayed still for DELAY milliseconds, while the game is Playing and the controller is connected.
+ * Once shown, the arrow drops into its resting place over DROP_DURATION milliseconds and then bobs
+ * gently around it until the player moves again.
  * All drawing happens between the display's BeginDraw and EndDraw.
  */
 using System;
@@ -17,12 +19,33 @@
     /// <summary>
     /// Draws arrows above a player, based on the player's controller.
     /// While the player moves, the arrows are hidden.
-    /// After DELAY ms without moving, the arrows are displayed again.
+    /// After DELAY ms without moving, the arrows are displayed again: they drop into place and
+    /// then bob slightly while they stay up.
     /// </summary>
     class DrawArrowsProcess
         : Process
     {
         const int DELAY = 1000;
+
+        /// <summary>
+        /// Time in ms the arrow takes to fall into its resting place once it appears.
+        /// </summary>
+        const int DROP_DURATION = 300;
+
+        /// <summary>
+        /// Distance in pixels above the resting place from which the arrow starts falling.
+        /// </summary>
+        const int DROP_HEIGHT = 40;
+
+        /// <summary>
+        /// Length in ms of one full up-and-down bob after the arrow has landed.
+        /// </summary>
+        const int BOB_PERIOD = 1200;
+
+        /// <summary>
+        /// Distance in pixels the arrow moves above and below its resting place while bobbing.
+        /// </summary>
+        const float BOB_AMPLITUDE = 3.0f;
 
         /// <summary>
         /// Holds only the players who get an arrow, so its keys decide which players Update
@@ -89,7 +112,30 @@
             }
         }
 
-        private void Draw(SpriteBatch batch, PlayerIndex index)
+        /// <summary>
+        /// Returns how far, in pixels, the arrow is moved down from its resting place after it has
+        /// been visible for the given number of ms. Negative values move it up.
+        /// </summary>
+        private float GetVerticalOffset(int visible_for)
+        {
+            visible_for = Math.Max(0, visible_for);
+
+            if (visible_for < DROP_DURATION)
+            {
+                // Eases out: the arrow falls fast at first and slows as it lands, e.g. halfway
+                // through the drop it has covered three quarters of DROP_HEIGHT.
+                float t = (float)visible_for / DROP_DURATION;
+                float remaining = (1 - t) * (1 - t);
+                return -DROP_HEIGHT * remaining;
+            }
+
+            // The bob starts at the resting place so there is no jump when the drop ends. The
+            // modulo keeps the angle small however long the arrow stays up.
+            int bob_time = (visible_for - DROP_DURATION) % BOB_PERIOD;
+            return BOB_AMPLITUDE * (float)Math.Sin(2 * Math.PI * bob_time / BOB_PERIOD);
+        }
+
+        private void Draw(SpriteBatch batch, PlayerIndex index, int visible_for)
         {
             int player_id = m_input.Players[index];
             int width = 48, height = 48;
@@ -98,6 +144,8 @@
             // Puts the bottom of the 48-pixel arrow 5 pixels above the translated location, e.g. a
             // location at Y=300 gives a top edge at 247.
             position.Y -= height + 5;
+            // The drop and bob animation shifts the arrow up or down from that resting place.
+            position.Y += GetVerticalOffset(visible_for);
             // Centers the arrow on the object, e.g. a width of 32 adds 16 - 24 = -8 to X.
             position.X += Engine.Instance.Logic.Objects[player_id].Dimensions.Width / 2 - width / 2;
 
@@ -119,9 +167,12 @@
                     {
                         // The arrow stays hidden until at least DELAY ms have passed since the
                         // last recorded movement.
-                        if (Environment.TickCount - m_tick_counts[index] >= DELAY)
+                        int still_for = Environment.TickCount - m_tick_counts[index];
+                        if (still_for >= DELAY)
                         {
-                            Draw(batch, index);
+                            // The arrow became visible once the delay ran out, so its animation
+                            // is timed from that moment.
+                            Draw(batch, index, still_for - DELAY);
                         }
                     }
                     else
